When an ide is written to XML with cUF, mod or nNF left at 0, or with indPag left null, the output silently carries a 0 or an xsi:nil element. Nothing tells an operator that the value was missing, so a bad document is only noticed once somebody reads the XML.

We want a warning in the application's trace output each time one of these four goes out without a usable value. It should name the element, say what was written in its place and identify the document. The XML itself must stay exactly as it is today.

cUF and mod are plain byte properties and nNF is a plain long. None of them has a state for "never filled in": a value nobody assigned is 0, and XmlSerializer writes that 0 like any other number. indPag is a nullable byte, so it can be unset, but its null goes out as an element marked xsi:nil rather than being left out. In all four cases the writer succeeds, and the gap exists only inside the produced XML.

The cause is that these are bare auto-properties, so nothing looks at the values between filling the object and writing it. Checking in the setters would miss the most obvious case, because a property nobody assigns never has its setter run. It would also fire while an object is still being filled, before nNF or idNFe is there to say which document is meant. The moment that matters is the write itself.

XmlSerializer offers a hook at that moment: for a property X it looks for a public parameterless ShouldSerializeX method and calls it just before deciding whether to write the element. Normally the method exists to suppress an element, but if it always returns true the element is written as before and the call becomes a convenient place to observe the value. I prefer this to a separate checking method, which would help only callers who remember to call it. The cost is a slightly unusual use of the convention, so each method needs a comment saying that it never drops anything. The existing summary on indPag also says it has no such companion, which stops being true and has to be reworded.

The four methods share one private helper that takes the condition, the element name and the text being written, traces when the condition holds, and returns true regardless. Keeping the constant true in one place makes it hard for one of the four to start dropping its element by accident. The warning goes through Trace.TraceWarning from System.Diagnostics, which is in the standard library and leaves the destination to whatever listeners the application configures. The message carries idNFe, serie and nNF, so the line can be matched to a document even when one of them is the missing part.

Take an object with mod 55, nNF 1234, serie 1, indPag 0, no idNFe and cUF never assigned. Today it writes a cUF element containing 0 and says nothing. Afterwards it writes the same element, and the trace receives "ide: cUF has no usable value and is written as 0 (idNFe=none, serie=1, nNF=1234)". If cUF is 35 and indPag is null instead, the xsi:nil element still goes out, and the single warning names indPag and xsi:nil.

An indPag of 0 must stay quiet, since only null means unset there. serie is an int with the same default, but 0 is probably a legitimate series, so it appears in the message without being checked itself. For cUF, mod and nNF I treat 0 as never valid, which should be confirmed against the document layout. An explicit 0 is indistinguishable from an unset one, which is why the wording says "no usable value" rather than claiming nobody set it.

XmlNFe fills cUF, mod, nNF and indPag through Convert calls on tag text. Convert.ToByte and Convert.ToInt64 turn a null string into 0, so if the tag lookup can return null, which still has to be checked, a missing cUF would become 0 there and be reported on the next write. A missing indPag would become 0 too and not be reported, because that path never leaves it null.

A test should attach a listener, serialize an empty object and expect four warnings, with cUF, mod and nNF still written as 0 and indPag still nil. A second one should fill all four, with indPag at 0, and expect none. Two side effects deserve a mention: a listener that throws would now interrupt the write, and a schema exported from the class probably marks the three numeric elements as optional.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities
@@ -16,6 +17,11 @@
     {
         [XmlElement("cUF")]
         public byte cUF { get; set; }
+        /// <summary>
+        /// The XmlSerializer calls this just before writing cUF; it never drops the element and
+        /// only traces a warning when a 0 is about to be written.
+        /// </summary>
+        public bool ShouldSerializecUF() { return TraceIfMissing(cUF == 0, "cUF", "0"); }
 
         [XmlElement("cNF")]
         public string cNF { get; set; }
@@ -24,14 +30,24 @@
         public string natOp { get; set; }
 
         /// <summary>
-        /// It is nullable so it can stay unset; it has no ShouldSerialize companion, so a null
-        /// value is written as an indPag element marked xsi:nil instead of being left out.
+        /// It is nullable so it can stay unset; a null value is written as an indPag element
+        /// marked xsi:nil instead of being left out, and ShouldSerializeindPag traces a warning
+        /// for it.
         /// </summary>
         [XmlElement("indPag")]
         public byte? indPag { get; set; }
+        /// <summary>
+        /// Never drops the element, so the xsi:nil form is kept; 0 is a real value here and only
+        /// null is traced.
+        /// </summary>
+        public bool ShouldSerializeindPag() { return TraceIfMissing(!indPag.HasValue, "indPag", "xsi:nil"); }
 
         [XmlElement("mod")]
         public byte mod { get; set; }
+        /// <summary>
+        /// Never drops the element; it only traces a warning when mod is about to be written as 0.
+        /// </summary>
+        public bool ShouldSerializemod() { return TraceIfMissing(mod == 0, "mod", "0"); }
 
         /// <summary>
         /// As an int, serie loses leading zeros on a round trip, so 001 read in comes back as 1.
@@ -41,6 +57,10 @@
 
         [XmlElement("nNF")]
         public long nNF { get; set; }
+        /// <summary>
+        /// Never drops the element; it only traces a warning when nNF is about to be written as 0.
+        /// </summary>
+        public bool ShouldSerializenNF() { return TraceIfMissing(nNF == 0, "nNF", "0"); }
 
         [XmlElement("dhEmi")]
         public string dhEmi { get; set; }
@@ -126,5 +146,21 @@
 
         [XmlElement("idNFe")]
         public string idNFe { get; set; }
+
+        /// <summary>
+        /// Traces a warning when an element is about to be written without a usable value. It
+        /// always returns true, so the ShouldSerialize methods built on it leave the XML as it is.
+        /// </summary>
+        private bool TraceIfMissing(bool missing, string element, string written)
+        {
+            if (missing)
+            {
+                Trace.TraceWarning(
+                    "ide: {0} has no usable value and is written as {1} (idNFe={2}, serie={3}, nNF={4})",
+                    element, written, idNFe ?? "none", serie, nNF);
+            }
+
+            return true;
+        }
     }
 }
